When Agregar or Eliminar saves a change and starts the reload, the click handler turns events back on and resets the cursor the moment the background thread starts. The form stays clickable with a normal cursor until the reload reports its first step. A second click in that gap can delete or add against a business object that the running load is replacing, or start a second load alongside the first. The form load has the same gap. Clicks should stay blocked, with a wait cursor, from the moment a reload starts until it reports that it has finished.

The form guards its handlers with bEnableEvents. Load, the add handler and the delete handler each clear the flag on entry and set it back to true in their finally block. The two button handlers start a reload with CallBack.RunMethod on a new thread. Load does the same. The old comment in Load's finally already admits the weakness: it sets the flag back to true, and only the SHOWSPLASH step from the running load clears it again, until FINISHED. So there is a window in which a load is running but the form accepts clicks.

Take a concrete case. The user chooses "Usuario", picks user 15 in the F4 list, and the handler calls PermisosBAL.Save. It then starts LoadData. The finally block runs at once: bEnableEvents becomes true and the cursor goes back to Default. The background thread fires SHOWSPLASH and then assigns a fresh CLS_VariablePermisos_BAL to PermisosBAL, but SHOWSPLASH probably reaches the UI thread only after the click handler returns. If the user clicks Eliminar in between, the delete handler sees the flag on. It calls DeleteLogic on a PermisosBAL field that the worker may be replacing at that moment, and it starts a second LoadData thread. The two loads then fill the same cached tables and fire interleaved SHOWFORM and FINISHED steps. The cursor has a related problem. The add handler sets WaitCursor and resets it in the same finally, so the wait cursor never shows during the reload. The FINISHED step's "Resets the wait cursor" has nothing left to reset.

The cause is that whoever starts a load gives up the flag before the load is done. The only code that knows the load is done is the FINISHED case in CallBack_GralCallBack, and LoadData fires that step from its own finally, after success and after ERROR. The fix is to have the handlers leave the flag and the cursor alone when they have just started a load, and let FINISHED restore both.

I considered setting bEnableEvents back to false right after RunMethod in each handler. That still leaves each finally block overwriting it with true. Moving the SHOWSPLASH work into the handlers would also fall short: the worker fires SHOWSPLASH itself, so the flag would still depend on the worker for the rest of the load. Instead I give the form one place that starts a load. That method marks that a load is running, turns events off, shows the wait cursor and calls RunMethod. The FINISHED case clears the running mark before it re-enables events and resets the cursor. Each finally then restores the flag, and in the add handler the cursor, only when no load is running. All three call sites start the same LoadData the same way today, so routing them through one method keeps their behaviour identical apart from the timing of the flag.

The running mark is set before RunMethod, not after. If the callback ever raised FINISHED on the worker thread instead of marshalling it, a mark set afterwards could arrive too late and leave events off for good. Setting it first has its own risk: if RunMethod throws, no thread starts and FINISHED never comes. So the start method catches that failure, clears the mark, resets the cursor, and rethrows. The caller's catch still shows its usual "agregarBarButtonItem_ItemClick: ..." style message, and its finally then turns events back on because no load is running.

The paths that start no load behave as before. In the add handler, a null permission from GetNewPermission (pick list closed or no type) or a duplicate found by the four-field test leaves the mark unset. The finally re-enables events and resets the cursor exactly as now. In the delete handler, no focused row or a "No" answer does the same. In Load, if the flag was already off on entry, the if body is skipped and the finally still sets it to true, as the current code does.

On the ERROR path, the ERROR case still sets bEnableEvents to true and shows its message before FINISHED follows. The mark stays set until FINISHED, so the handler-side logic does not depend on ERROR at all. If the form closes and CallBack.Abort stops a load, FINISHED may never arrive. The form is going away then, so a stuck mark does no harm.

With the change, the same add of user 15 goes like this. Save runs, the load starts with the mark set, events off and the wait cursor on. The finally sees the mark and leaves both as they are. A click on Eliminar during the reload is ignored because bEnableEvents is false, and the cursor stays as a wait cursor. When FINISHED is processed, the mark clears, events come back and the cursor resets. The delete handler gains the wait cursor during its reload too, because the start method now sets it for every load. It never showed one before.

Three comments become false and need mending. These are the one in Load's finally about SHOWSPLASH clearing the flag, the handler finally blocks that now explain their condition, and the FINISHED comment, which should say whose wait cursor it resets.

A test should pin down the following. After a successful add or delete, bEnableEvents stays false and the cursor stays a wait cursor until FINISHED is handled. A duplicate add or a declined delete re-enables at once. A failure inside RunMethod leaves the form usable, with the running mark cleared.

@@ -206,6 +206,34 @@
             catch (Exception ex) { throw new Exception(string.Format("GetNewPermission: {0}", ex.Message)); }
         }
 
+        /// <summary>
+        /// True from the moment StartLoad starts LoadData until its FINISHED step is handled. While
+        /// it is set, the handlers leave bEnableEvents and the cursor to FINISHED.
+        /// </summary>
+        bool bLoading;
+
+        /// <summary>
+        /// Starts LoadData on a new thread with events already off and the wait cursor shown, so no
+        /// click gets through before the load ends; FINISHED turns both back.
+        /// </summary>
+        private void StartLoad()
+        {
+            bLoading = true;
+            bEnableEvents = false;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                CallBack.RunMethod(new System.Threading.Thread(() => LoadData()));
+            }
+            catch
+            {
+                // No thread started, so no FINISHED will come to reset the flag and the cursor.
+                bLoading = false;
+                Cursor = Cursors.Default;
+                throw;
+            }
+        }
+
         #endregion
 
         #region Eventos
@@ -230,7 +258,7 @@
                     CallBack.GralCallBack += new EventHandler<CLS_BackgroundResponse>(CallBack_GralCallBack);
                     LoadingSplash = new CTRL_LoadingSplash(this, CTRL_LoadingSplash.eLoadingType.SplashPanelControl, DevExpress.Utils.HorzAlignment.Default);
                     // The grid is filled later by the SHOWFORM step, not here.
-                    CallBack.RunMethod(new System.Threading.Thread(() => LoadData()));
+                    StartLoad();
                 }
             }
             catch (Exception ex)
@@ -239,9 +267,9 @@
             }
             finally
             {
-                // This sets the flag back to true, but SHOWSPLASH from the running load can clear
-                // it again until FINISHED.
-                bEnableEvents = true;
+                // While the load started here runs, the flag stays off until FINISHED sets it.
+                if (!bLoading)
+                    bEnableEvents = true;
             }
         }
 
@@ -271,7 +299,7 @@
                             // After saving, a fresh background load rebuilds the whole grid table,
                             // including the new row.
                             PermisosBAL.Save(Permiso);
-                            CallBack.RunMethod(new System.Threading.Thread(() => LoadData()));
+                            StartLoad();
                         }
                     }
                 }
@@ -282,8 +310,12 @@
             }
             finally
             {
-                bEnableEvents = true;
-                Cursor = Cursors.Default;
+                // While a load started here runs, FINISHED turns events and the cursor back.
+                if (!bLoading)
+                {
+                    bEnableEvents = true;
+                    Cursor = Cursors.Default;
+                }
             }
         }
 
@@ -303,7 +335,7 @@
                             // The permission is removed by its id through the business layer, and
                             // then the grid is rebuilt by a new load.
                             PermisosBAL.DeleteLogic(IdPermiso);
-                            CallBack.RunMethod(new System.Threading.Thread(() => LoadData()));
+                            StartLoad();
                         }
                     }
                 }
@@ -314,7 +346,9 @@
             }
             finally
             {
-                bEnableEvents = true;
+                // While a load started here runs, the flag stays off until FINISHED sets it.
+                if (!bLoading)
+                    bEnableEvents = true;
             }
         }
 
@@ -357,8 +391,9 @@
                         MessageBox.Show(e.Response.MssgGral, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         break;
                     case "FINISHED":
+                        bLoading = false;
                         bEnableEvents = true;
-                        // Resets the wait cursor.
+                        // Resets the wait cursor that StartLoad set.
                         Cursor = Cursors.Default;
                         LoadingSplash.Hide();
                         break;
